When copying the INI files for an update fails, the report misleads whoever reads it. The messages name an install step of another class, say "hidden" where the read-only attribute is meant, and claim to be "continuing" although the copy gives up. A failed copy gives only the two paths and no hint of what is wrong with them. A missing task wrapper ends in a NullReferenceException instead of the documented false. Failures should name the right operation, describe the state of the files involved and always return false, so that a failed update can be diagnosed from its log.

The summary of copyIniFiles promises that any missing parameter, failed copy or failed attribute change returns false. For two of the three parameters it checks, that is what happens as long as wrap is present. For wrap itself the promise is broken, and the texts written for the later failures describe something other than what the method does. Both weaknesses sit in the same error reporting, so I treat them together.

The wrap case is the plain defect. The check for a null wrap builds its message and then passes wrap.errorTracker by reference to NORMETOErrorTracker.addStr. With wrap null that dereference throws a NullReferenceException, and it does so before NORMETOLog.printToLog runs. The one branch that exists to report a missing wrap therefore neither logs anything nor returns false.

The same dereference occurs in the checks for path and insightIniFile, which come first. If wrap is null and path is empty, the exception already escapes from the path check, and the log never learns that either one is missing. Moving the wrap check to the top would only repair the order. It would also need an early return, and then the other missing parameters would go unmentioned.

I prefer to keep the checks in their present order and make the reporting itself tolerate a null wrap. A small private method, reportCopyIniFilesError, takes the message and the wrap, adds to the tracker only when there is a wrap, and always prints to the log in dark red. Every failure in copyIniFiles goes through it, so the tracker and the log keep receiving the same text in the same sequence as today.

Take a call with path "C:\Upd", a usable insight file and wrap null. Today the caller gets a NullReferenceException and this method logs nothing. Afterwards the log holds "UpdateSync.copyIniFiles():Error: wrap is missing" followed by "UpdateSync.copyIniFiles():Error: parameter is missing", and the result is false. With path empty as well, "path is missing" appears ahead of those two.

Next come the texts. The parameter checks start with "Process.copyIniFiles()", but the method is called as UpdateSync.copyIniFiles. The copy and attribute failures start with "Process.install()", which names neither the class nor the method. Somebody searching the source from a log line lands in the wrong place. Putting the prefix inside the reporting method means it is written once and cannot drift apart between the branches again.

The two attribute messages are wrong in substance too. They say the file could not be set "to hidden", while the code sets FileAttributes.ReadOnly, and they end with "continuing", while the next statement returns false. I do not want to make the code match the text by really continuing: the summary says a failed attribute change returns false, and the updater code that calls this method tests exactly that result. The text is what has to give way.

Suppose setting the attribute throws an UnauthorizedAccessException with the message "Access to the path is denied." Today the line ends in "Exception: Access to the path is denied., continuing". The new line says "to read-only", gives "UnauthorizedAccessException: Access to the path is denied.", and adds that the file was copied but may still be writable. The exception type is worth having because messages can be localised while type names are not. The wording "may" is deliberate, since the failure could also come from reading the attributes.

The copy failures lack a cause altogether. RennoZa.copyFile returns only a bool here, and although it receives the error tracker and probably adds its own entry there, the message written in this method carries just the two paths. The reader then has to go to the machine to find out whether the source is gone or the target folder was never created. I add describeCopyIniFilesPaths, which looks at both paths after the failure and puts one short finding into words.

It looks for three conditions in order: a source that cannot be found, a target folder that cannot be found, and a target file that already exists and is read-only. The third follows from this method's own habit, because it marks every copy it makes read-only, so a repeated copy into the same folder meets such a file. Whether copyFile copes with that on its own still has to be checked, which is why the text states the condition and does not call it the cause.

As an example, let insightIniFile.fullPath be "D:\ini\insight.ini", no longer present, and path "C:\Upd". Today the message gives the two paths and stops. With the new lines the same paths are followed by ", source file not found or not accessible". If both the source and the folder are present and no read-only target is in the way, it ends with "source file and target folder both exist", which points the reader to something else, such as a lock or a cancelled task.

I considered running these checks before the copy and refusing early. That would change results: copyFile is given 60000, probably a time limit in milliseconds, and a source on a slow share might turn up within it. Looking only after copyFile has returned false leaves every successful copy untouched and costs nothing in the normal case. File.Exists also returns false when access is denied, hence "not found or not accessible". Reading the attributes can throw, so that method catches the exception and reports its message, and a diagnostic never replaces the false result with an exception.

The dbinfo branch gets the same treatment as the insight branch. Its condition already requires the file to exist, so a missing source can show up there only if the file vanishes in between, but the target folder and read-only findings are just as useful. An absent dbinfo INI is still skipped without a report, as the summary says. The local logStr in copyIniFiles is no longer needed once the reporting method builds the string. The summary gains a sentence on where failures go.

Callers notice two things: different message texts in the tracker and the log, and false where a null wrap used to throw. The signature stays the same. Anything that matches on the old "Process." prefixes would be affected; I expect nothing does, but a search is worthwhile. A test should pin down a null wrap returning false with and without the other parameters, a missing insight source whose tracker text names the source, a missing target folder, and an attribute failure whose text says read-only and no longer says continuing.

@@ -444,50 +444,80 @@
         #endregion
 
         /// <summary>
+        /// Reports one copyIniFiles failure to the error tracker of wrap and to the log. Without a
+        /// wrap there is no tracker, so only the log gets the message.
+        /// </summary>
+        private static void reportCopyIniFilesError(String message, NORMETOTaskData wrap)
+        {
+            String logStr = "UpdateSync.copyIniFiles():Error: " + message;
+
+            if (wrap != null)
+                NORMETOErrorTracker.addStr(ref wrap.errorTracker, logStr, true);
+            NORMETOLog.printToLog(logStr, Color.DarkRed);
+        }
+
+        /// <summary>
+        /// Describes the state of both paths after a failed copy, for the error message. It states
+        /// what is found and does not claim to be the cause. Never throws.
+        /// </summary>
+        private static String describeCopyIniFilesPaths(String sourcePath, String targetPath)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(sourcePath))
+                    return "source file not found or not accessible";
+
+                if (!System.IO.Directory.Exists(Path.GetDirectoryName(targetPath)))
+                    return "target folder not found or not accessible";
+
+                // copyIniFiles marks its copies read-only, so an earlier copy can be in the way.
+                if (System.IO.File.Exists(targetPath)
+                    && (System.IO.File.GetAttributes(targetPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    return "target file already exists and is read-only";
+            }
+            catch (Exception ex)
+            {
+                return "could not check source and target, " + ex.GetType().Name + ": " + ex.Message;
+            }
+
+            return "source file and target folder both exist";
+        }
+
+        /// <summary>
         /// Copies the insight INI, which is required, and the dbinfo INI, only when its file
         /// exists, into path under their standard names, and marks each copy read-only. Any missing
         /// parameter, failed copy or failed attribute change returns false. A missing dbinfo INI is
-        /// not an error.
+        /// not an error. Each failure is reported to the error tracker of wrap and to the log; when
+        /// wrap itself is missing, to the log only.
         /// </summary>
         public static bool copyIniFiles(String path, RennoZa.File insightIniFile, RennoZa.File dbinfoIniFile, NORMETOTaskData wrap)
         {
-            String logStr = null;
             bool error = false;
 
             if (string.IsNullOrEmpty(path))
             {
-                logStr = "Process.copyIniFiles():Error: path is missing";
-                NORMETOErrorTracker.addStr(ref wrap.errorTracker, logStr, true);
-                NORMETOLog.printToLog(logStr, Color.DarkRed);
+                reportCopyIniFilesError("path is missing", wrap);
                 error = true;
             }
             if (insightIniFile == null)
             {
-                logStr = "Process.copyIniFiles():Error: insightIniFile is missing";
-                NORMETOErrorTracker.addStr(ref wrap.errorTracker, logStr, true);
-                NORMETOLog.printToLog(logStr, Color.DarkRed);
+                reportCopyIniFilesError("insightIniFile is missing", wrap);
                 error = true;
             }
             else if (string.IsNullOrEmpty(insightIniFile.fullPath))
             {
-                logStr = "Process.copyIniFiles():Error: insightIniFile.fullPath is missing";
-                NORMETOErrorTracker.addStr(ref wrap.errorTracker, logStr, true);
-                NORMETOLog.printToLog(logStr, Color.DarkRed);
+                reportCopyIniFilesError("insightIniFile.fullPath is missing", wrap);
                 error = true;
             }
             if (wrap == null)
             {
-                logStr = "Process.copyIniFiles():Error: wrap is missing";
-                NORMETOErrorTracker.addStr(ref wrap.errorTracker, logStr, true);
-                NORMETOLog.printToLog(logStr, Color.DarkRed);
+                reportCopyIniFilesError("wrap is missing", wrap);
                 error = true;
             }
 
             if (error)
             {
-                logStr = "Process.copyIniFiles():Error: parameter is missing";
-                NORMETOErrorTracker.addStr(ref wrap.errorTracker, logStr, true);
-                NORMETOLog.printToLog(logStr, Color.DarkRed);
+                reportCopyIniFilesError("parameter is missing", wrap);
                 return false;
             }
 
@@ -495,9 +525,8 @@
             string outputInsightIniPath = Path.Combine(path, RensaFen.insightIniFileName);
             if (!RennoZa.copyFile(insightIniFile.fullPath, outputInsightIniPath, true, 60000, ref wrap.errorTracker, wrap.threadWrap))
             {
-                logStr = "Process.install():Error: failed to copy " + RensaFen.insightIniFileName + " from " + insightIniFile.fullPath + " to " + outputInsightIniPath;
-                NORMETOErrorTracker.addStr(ref wrap.errorTracker, logStr, true);
-                NORMETOLog.printToLog(logStr, Color.DarkRed);
+                reportCopyIniFilesError("failed to copy " + RensaFen.insightIniFileName + " from " + insightIniFile.fullPath + " to " + outputInsightIniPath
+                    + ", " + describeCopyIniFilesPaths(insightIniFile.fullPath, outputInsightIniPath), wrap);
                 return false;
             }
 
@@ -512,9 +541,8 @@
             }
             catch (Exception ex)
             {
-                logStr = "Process.install():Error: failed to set " + RensaFen.insightIniFileName + " to hidden at " + outputInsightIniPath + ", Exception: " + ex.Message + ", continuing";
-                NORMETOErrorTracker.addStr(ref wrap.errorTracker, logStr, true);
-                NORMETOLog.printToLog(logStr, Color.DarkRed);
+                reportCopyIniFilesError("failed to set " + RensaFen.insightIniFileName + " to read-only at " + outputInsightIniPath
+                    + ", " + ex.GetType().Name + ": " + ex.Message + ", the file was copied but may still be writable", wrap);
                 return false;
             }
 
@@ -527,9 +555,8 @@
                 string outputDbInfoIniPath = Path.Combine(path, RensaFen.dbinfoIniFileName);
                 if (!RennoZa.copyFile(dbinfoIniFile.fullPath, outputDbInfoIniPath, true, 60000, ref wrap.errorTracker, wrap.threadWrap))
                 {
-                    logStr = "Process.install():Error: failed to copy " + RensaFen.dbinfoIniFileName + " from " + dbinfoIniFile.fullPath + " to " + outputDbInfoIniPath;
-                    NORMETOErrorTracker.addStr(ref wrap.errorTracker, logStr, true);
-                    NORMETOLog.printToLog(logStr, Color.DarkRed);
+                    reportCopyIniFilesError("failed to copy " + RensaFen.dbinfoIniFileName + " from " + dbinfoIniFile.fullPath + " to " + outputDbInfoIniPath
+                        + ", " + describeCopyIniFilesPaths(dbinfoIniFile.fullPath, outputDbInfoIniPath), wrap);
                     return false;
                 }
 
@@ -542,9 +569,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logStr = "Process.install():Error: failed to set " + RensaFen.dbinfoIniFileName + " to hidden at " + outputDbInfoIniPath + ", Exception: " + ex.Message + ", continuing";
-                    NORMETOErrorTracker.addStr(ref wrap.errorTracker, logStr, true);
-                    NORMETOLog.printToLog(logStr, Color.DarkRed);
+                    reportCopyIniFilesError("failed to set " + RensaFen.dbinfoIniFileName + " to read-only at " + outputDbInfoIniPath
+                        + ", " + ex.GetType().Name + ": " + ex.Message + ", the file was copied but may still be writable", wrap);
                     return false;
                 }
             }
